Replacing an image asset's file drops part of what the caller supplies. The command accepts a kind for the new file, yet after it runs the asset still carries the kind of the old one, next to the new path, type, size and vector flag. We want the asset to take the supplied kind along with the other file details, and undo and shadow runs to agree with that. The asset's file fields are also listed by hand in several places, which invites this sort of omission; they should be defined once. Display name, alt text, version and creation date keep their present treatment.

The constructor takes replacementKind and packs it into _replacement with the path, MIME type, width, height and vector flag. DoExecute then assigns LocalPath, IsAvailable, MimeType, Width, Height and IsVector, and goes straight on to the display name check. Nothing there assigns Kind. The value is accepted, stored, even handed on to the shadow command, and never reaches an asset.

The undo side knows about the field. Apply writes target.Kind from the snapshot, and CloneAsset copies it too. So undo carefully restores something that execute never altered. That asymmetry convinces me this is an omission and not a policy: if the old kind were meant to survive a replacement, there would be no reason to ask the caller for a new one.

Take a concrete asset: a PNG with MimeType image/png, 640 by 480, IsVector false, and some kind A. It is replaced by an SVG with MimeType image/svg+xml, null width and height, IsVector true, and a different kind B. Under the present lines the asset ends up with the SVG path, the SVG type, null dimensions, IsVector true and still kind A. That is a mixed description of two files, and anything that branches on Kind probably treats the new file like the old one.

The smallest cure is one more assignment in DoExecute. It would fix the symptom, but the cause would stay. The same fields are spelled out in the snapshot's parameter list, in its From method, in Apply, in CloneAsset, in ReplacementValues, in the shadow's argument list and in DoExecute. The comment over Apply already warns that three of those must be kept in step, and it does not mention DoExecute, which is exactly where the slip sits.

So I want the six fields that describe the file, LocalPath, MimeType, Width, Height, IsVector and Kind, to live in one small record with one method that reads them from an asset and one that writes them back. The snapshot holds such a record for the old file, and the replacement holds one for the new file. Execute and undo then use the same write method for that group, so a field cannot be restored by one and forgotten by the other.

I considered letting execute build a complete new snapshot and write all eleven fields through a single path. That is tidier on paper, but it makes execute assign AltText, Version and CreatedAt, which it does not do today. Assigning a value to itself is probably harmless, yet I do not know that every setter is inert, and a version number is the last thing I want to write back by accident. Execute therefore writes only the file group, IsAvailable, and a blank display name.

IsAvailable and DisplayName stay out of the file group for the same reason. Execute sets availability to true whatever it was before, and it takes the replacement name only when the asset's own name is blank. Those are rules about the asset, not facts about the file. An asset named "   " still receives the supplied name, and an asset named "Logo" keeps it. Folding either field into the shared record would force special cases into a method whose merit is having none.

With the new lines, the PNG example ends with the SVG path, image/svg+xml, null dimensions, IsVector true and kind B. Undo then writes the admitted snapshot, which brings back the PNG path, image/png, 640, 480, false and kind A. When both kinds are equal, the outcome is the same as today, because the only extra write assigns the value already present.

Undo keeps its breadth. The snapshot still covers every field it covers now: the file group plus availability, display name, alt text, version and creation date. The order of assignment shifts a little, since the whole file group goes first and availability and display name follow. Path still precedes availability, as it does in Apply, so if setting a path ever influenced availability, the restored flag would still win. I see no pair in these lines that depends on the old order.

The copy for the shadow run can use the same snapshot. CloneAsset creates an ImageAsset with the source's Id, captures the source and writes the capture into the copy. Apply already assigns all eleven properties on an existing object, so they are settable after construction. This removes the second full list, and it means the copy contains precisely what an undo would put back, which is a sensible definition of a faithful copy.

The shadow command itself needs attention as well. It unpacks _replacement into seven separate arguments only for the public constructor to pack them again. I prefer a private constructor that accepts the packed values. Its only caller is a command that has been through the public constructor, so repeating the argument checks gains nothing. The shadow still runs against managerClone, and since it executes the same DoExecute, it also shows the new kind on the copy.

For callers the surface is unchanged. The library view model constructs this command and passes it to Execute, and both public constructors keep their parameters and order. The one difference a caller notices is that the kind it passes now takes effect. It is worth checking that the kind passed there is worked out from the new file, because a careless value that was ignored until now would become visible.

DescribeChanges says that it reports asset content whichever fields the replacement writes, and I leave that as it is. A kind that comes with a new file is reasonably part of the content. If some view groups assets by kind and listens for another aspect, it would probably need a look, but that is a question for the view; inventing a second aspect here would be a guess.

Tests should pin four things. Replacing kind A with kind B leaves B on the asset together with the other file fields. Undo returns all eleven fields to their admitted values, the kind included. Execute leaves alt text, version, creation date and a non-blank display name alone, while a whitespace name is filled. A shadow run puts kind B on its own copy and leaves the real asset at A. The first and the last of these fail against the present behaviour; the others guard the restructuring.

@@ -2,9 +2,10 @@
  * Replaces an image asset's file data with a new file, and keeps enough of the old state to undo
  * the change. The constructor checks the replacement values and packs them. Admission then takes a
  * snapshot of every stored field of the current asset; that snapshot both shows there is work to
- * do and is what undo writes back. Execute and undo look the asset up again through the manager
- * delegate each time instead of holding a reference to it. A shadow command runs against a private
- * LibraryManager that holds only a clone of the asset.
+ * do and is what undo writes back. The fields that describe the file, its kind among them, sit in
+ * one record that execute and undo both write through. Execute and undo look the asset up again
+ * through the manager delegate each time instead of holding a reference to it. A shadow command
+ * runs against a private LibraryManager that holds only a clone of the asset.
  */
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.Core.CommandCore;
@@ -50,13 +51,14 @@
         _resolveManager = resolveManager;
         _assetId = assetId;
         _replacement = new(
-            replacementPath,
-            replacementDisplayName,
-            replacementMimeType,
-            replacementWidth,
-            replacementHeight,
-            replacementIsVector,
-            replacementKind);
+            new FileValues(
+                replacementPath,
+                replacementMimeType,
+                replacementWidth,
+                replacementHeight,
+                replacementIsVector,
+                replacementKind),
+            replacementDisplayName);
     }
 
     /// <summary>
@@ -86,6 +88,19 @@
     }
 
     /// <summary>
+    /// Serves the shadow command, whose values a public constructor has already checked.
+    /// </summary>
+    private ReplaceImageAssetCommand(
+        Func<LibraryManager> resolveManager,
+        AssetId assetId,
+        ReplacementValues replacement)
+    {
+        _resolveManager = resolveManager;
+        _assetId = assetId;
+        _replacement = replacement;
+    }
+
+    /// <summary>
     /// Reports only asset content as changed, whichever fields the replacement actually writes.
     /// </summary>
     public override ChangeSet DescribeChanges()
@@ -109,13 +124,9 @@
     protected override void DoExecute()
     {
         var asset = _resolveManager().ResolveAsset(_assetId);
-        asset.LocalPath = _replacement.LocalPath;
+        _replacement.File.WriteTo(asset);
         // Set to true regardless of its earlier value.
         asset.IsAvailable = true;
-        asset.MimeType = _replacement.MimeType;
-        asset.Width = _replacement.Width;
-        asset.Height = _replacement.Height;
-        asset.IsVector = _replacement.IsVector;
         // A non-blank display name is kept, and the replacement name only fills a blank one. For
         // example, a name of "   " counts as blank and is replaced.
         if (string.IsNullOrWhiteSpace(asset.DisplayName))
@@ -128,7 +139,7 @@
             throw new InvalidOperationException("The replacement command was not admitted.");
         // Writes back the whole snapshot, including fields DoExecute never touches, so each field
         // returns to its admitted value.
-        Apply(_resolveManager().ResolveAsset(_assetId), _original);
+        _original.WriteTo(ResolveAsset());
     }
 
     protected override Command CreateShadowCommand()
@@ -139,97 +150,90 @@
         // asset, so the shadow command's writes land on the copy.
         var managerClone = new LibraryManager(manager.MutationEvents, null);
         managerClone.Assets.Add(asset);
-        return new ReplaceImageAssetCommand(
-            () => managerClone,
-            _assetId,
-            _replacement.LocalPath,
-            _replacement.DisplayName,
-            _replacement.MimeType,
-            _replacement.Width,
-            _replacement.Height,
-            _replacement.IsVector,
-            _replacement.Kind);
+        return new ReplaceImageAssetCommand(() => managerClone, _assetId, _replacement);
     }
 
     private ImageAsset ResolveAsset()
         => _resolveManager().ResolveAsset(_assetId);
 
     /// <summary>
-    /// Apply, CloneAsset and AssetValues list the same eleven fields. Any field copied in one of
-    /// them needs copying in all three, or undo and shadow copies will disagree.
-    /// </summary>
-    private static void Apply(ImageAsset target, AssetValues values)
-    {
-        target.LocalPath = values.LocalPath;
-        target.IsAvailable = values.IsAvailable;
-        target.DisplayName = values.DisplayName;
-        target.MimeType = values.MimeType;
-        target.Width = values.Width;
-        target.Height = values.Height;
-        target.IsVector = values.IsVector;
-        target.Kind = values.Kind;
-        target.AltText = values.AltText;
-        target.Version = values.Version;
-        target.CreatedAt = values.CreatedAt;
-    }
-
-    /// <summary>
     /// Builds a separate object with the same Id, so writes to the copy do not reach the source
     /// asset.
     /// </summary>
     private static ImageAsset CloneAsset(ImageAsset source)
-        => new(source.Id)
-        {
-            LocalPath = source.LocalPath,
-            IsAvailable = source.IsAvailable,
-            DisplayName = source.DisplayName,
-            MimeType = source.MimeType,
-            Width = source.Width,
-            Height = source.Height,
-            IsVector = source.IsVector,
-            Kind = source.Kind,
-            AltText = source.AltText,
-            Version = source.Version,
-            CreatedAt = source.CreatedAt
-        };
+    {
+        var clone = new ImageAsset(source.Id);
+        AssetValues.From(source).WriteTo(clone);
+        return clone;
+    }
 
     private sealed record AssetValues(
-        string? LocalPath,
+        FileValues File,
         bool IsAvailable,
         string? DisplayName,
+        string? AltText,
+        string? Version,
+        DateTimeOffset CreatedAt)
+    {
+        public static AssetValues From(ImageAsset asset)
+            => new(
+                FileValues.From(asset),
+                asset.IsAvailable,
+                asset.DisplayName,
+                asset.AltText,
+                asset.Version,
+                asset.CreatedAt);
+
+        /// <summary>
+        /// Writes every captured field. Undo and the shadow copy both go through here.
+        /// </summary>
+        public void WriteTo(ImageAsset target)
+        {
+            File.WriteTo(target);
+            target.IsAvailable = IsAvailable;
+            target.DisplayName = DisplayName;
+            target.AltText = AltText;
+            target.Version = Version;
+            target.CreatedAt = CreatedAt;
+        }
+    }
+
+    /// <summary>
+    /// Holds the constructor's inputs so they can be passed unchanged into a shadow command.
+    /// </summary>
+    private sealed record ReplacementValues(
+        FileValues File,
+        string DisplayName);
+
+    /// <summary>
+    /// Holds the fields that describe the image file itself. The snapshot and the replacement both
+    /// use this record, so execute writes the same file fields that undo puts back.
+    /// </summary>
+    private sealed record FileValues(
+        string? LocalPath,
         string MimeType,
         int? Width,
         int? Height,
         bool IsVector,
-        AssetKind Kind,
-        string? AltText,
-        string? Version,
-        DateTimeOffset CreatedAt)
-    {
-        public static AssetValues From(ImageAsset asset)
+        AssetKind Kind)
+    {
+        public static FileValues From(ImageAsset asset)
             => new(
                 asset.LocalPath,
-                asset.IsAvailable,
-                asset.DisplayName,
                 asset.MimeType,
                 asset.Width,
                 asset.Height,
                 asset.IsVector,
-                asset.Kind,
-                asset.AltText,
-                asset.Version,
-                asset.CreatedAt);
-    }
-
-    /// <summary>
-    /// Holds the constructor's inputs so they can be passed unchanged into a shadow command.
-    /// </summary>
-    private sealed record ReplacementValues(
-        string LocalPath,
-        string DisplayName,
-        string MimeType,
-        int? Width,
-        int? Height,
-        bool IsVector,
-        AssetKind Kind);
+                asset.Kind);
+
+        public void WriteTo(ImageAsset target)
+        {
+            target.LocalPath = LocalPath;
+            target.MimeType = MimeType;
+            target.Width = Width;
+            target.Height = Height;
+            target.IsVector = IsVector;
+            target.Kind = Kind;
+        }
+    }
 }
